A payment stores a discount rate and an actual amount, but nothing ties them together. Callers set Discount and then must compute ActualAmount themselves, so the two can disagree. Add a way to apply a discount rate that rejects invalid rates and keeps ActualAmount consistent.

The entity exposes `Discount` as a plain property, documented as a rate where 0.1 means 10 % off. `ActualAmount` sits next to it as another independent property. Setting `Discount` has no effect on `ActualAmount`. A caller who sets `Discount = 0.1m` on a payment with `Amount` 200 gets an `ActualAmount` that stays at its default 0, or at whatever value it held before. Every place that builds a payment therefore has to repeat the arithmetic. Nothing stops a rate outside the meaningful range either, such as 1.5 or -0.2, which would give a negative price or a surcharge.

Other state changes in this aggregate already go through methods such as `SetAsPaid` and `SetAsCancelled`. So I add one method that takes the rate, checks it, stores it in `Discount` and sets `ActualAmount = Amount * (1m - discount)`. I keep both properties as public setters. The application service copies them into DTOs, the test seeds build payments with object initialisers, and EF needs to materialise them, so making them private would break existing code. The new method is opt-in and no current behaviour changes. I also update the `ActualAmount` doc so it points to the method.

For validation I throw `ArgumentOutOfRangeException` for rates below 0 or above 1. Both ends are allowed: 0 means no discount and 1 means free. I do not round the result, because currency rounding is a policy this entity knows nothing about. The method also works for rollbacks with a negative `Amount`. For example, `Amount` -50 with rate 0.2 gives -40, so the sign is kept. I do not restrict the call to pending payments. Callers may need to fix up a record, and the status methods already handle state rules separately.

Examples: `Amount` 200 and `ApplyDiscount(0.1m)` give `Discount` 0.1 and `ActualAmount` 180. `ApplyDiscount(0m)` gives `ActualAmount` equal to `Amount`. `ApplyDiscount(1.2m)` throws and leaves both properties unchanged. Tests should cover these cases, the negative-amount case, and the boundary rates 0 and 1.

@@ -55,6 +55,7 @@
         /// <summary>Discount rate: 0.1 is 10 % off.</summary>
         public virtual decimal Discount { get; set; }
 
+        /// <summary>Amount after the discount; ApplyDiscount keeps it in step with Amount and Discount.</summary>
         public virtual decimal ActualAmount { get; set; }
 
         public virtual decimal? RefundAmount { get; set; }
@@ -142,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the discount rate (0 to 1, where 0.1 is 10 % off) and recomputes ActualAmount from Amount.
+        /// A negative Amount (a rollback) stays negative.
+        /// </summary>
+        public virtual void ApplyDiscount(decimal discount)
+        {
+            if (discount < 0m || discount > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "Discount must be between 0 and 1.");
+            }
+
+            Discount = discount;
+            ActualAmount = Amount * (1m - discount);
+        }
+
         public virtual void SetCompletionTime(DateTime completionTime)
         {
             CompletionTime = completionTime;
